When the pin hole finishes closing, the transition moves on to the next scene straight away, so the closed picture never gets a beat on screen. Let designers set a pause, in seconds, before it moves on. Existing scenes must play as they do now.

Today the moment the shrink completes is also the moment the transition ends. Once `fact` is no longer below 1, it is clamped to 1 and `isActivated` drops in the same branch, so the loop finishes after that frame and the scene load described in the header follows. Nothing between full closure and moving on can be tuned. Stretching `duration` does not help, because it slows the whole shrink instead of adding a pause at the end.

I want a public `holdDuration` next to `duration`, so it can be set per object in the inspector. The simplest place to honour it is the branch that already detects closure: `fact` is still clamped there, but the flag only drops once `passed` reaches `duration + holdDuration`. I prefer this to a separate wait after the loop. By then the flag would already be down, so another activation could begin during the pause, and a wait there would also run when disabling the component had cut the shrink short. The cost is that the same collapsed vertices are written again on each held frame, which seems acceptable for a short pause.

Take `duration` at 5 and a frame where `passed` is 5.02. The ratio is 1.004, so `fact` comes out above 1. Under the present lines the flag drops on that frame. With `holdDuration` at 1, 5.02 is short of 6, so the vertices sit on the origin and the loop goes on; a later frame at 6.01 drops the flag. At 2.5 the factor is about −0.088 either way, so the outward dip is untouched.

The new field has no initialiser, so it starts at 0, and any value that is not positive drops the flag on the first closed frame exactly as now. That keeps existing scenes as they are. The pause applies to teleports too, since the branch does not look at `isTeleport`. A test should pin down the zero case, the frames either side of the 6 second mark, and that a second activation during the pause is ignored. The header and the comment on the clamp need to describe the pause as well.

@@ -1,6 +1,7 @@
 /*
  * Shrinks the mesh vertices that lie within 6 units of the mesh origin down to the origin over
- * `duration` seconds, then loads `sceneOnComplete` unless `isTeleport` is set. Start hides the
+ * `duration` seconds, keeps them there for `holdDuration` seconds, then loads `sceneOnComplete`
+ * unless `isTeleport` is set. Start hides the
  * renderer and records each such vertex's array index, radius and position. ActivateTransition,
  * run as a coroutine, shows the renderer, enables the camera and calls DeactivatePlayer on every
  * fjFrogData found. Each frame it then rescales the recorded vertices by an ease-in-back factor,
@@ -39,6 +40,10 @@
 	protected float _deltaTime;
 	
 	public float duration;
+	
+	// Seconds the closed pin hole stays on screen before the transition moves on. Zero or less
+	// moves on as soon as the shrink is complete.
+	public float holdDuration;
 
 	public fjPinHoleTransition()
 	{
@@ -114,12 +119,17 @@
 				// passed/duration = 0.5 it is 0.25 × (1.35079 − 1.70158) ≈ −0.088, which places
 				// vertices at about 108.8% of their radius.
 				float fact = easeInBack(0f, 1f, passed / duration);
-				// Clamping to 1 collapses the recorded vertices exactly onto the origin and ends
-				// the loop after this frame.
+				// Clamping to 1 collapses the recorded vertices exactly onto the origin.
 				if (!(fact < 1f))
 				{
 					fact = 1f;
-					isActivated = false;
+					// `passed` keeps counting through the hold, and the flag stays up until the
+					// hold is over so that a second call cannot start another shrink meanwhile.
+					// Lowering it ends the loop after this frame.
+					if (!(holdDuration > 0f) || passed >= duration + holdDuration)
+					{
+						isActivated = false;
+					}
 				}
 				foreach (Hashtable entry in shrinkIds)
 				{
